The arena milestone bar is fixed to one milestone every 5 waves, ten in total. That rule is written out twice as long hand-made wave ladders: once to pick the completed marker and its text, and once to count the stars. Designers cannot give a scene a different pace, such as one milestone every 3 or 10 waves, or more or fewer markers, without rewriting both ladders. The wave interval should be settable in the inspector, defaulting to 5. The number of milestones should follow the markers that are configured. With the defaults, today's behaviour must stay exactly the same.

Today arenaPointCheck turns waveMaker.currentWaveNumber into a milestone through an eleven-branch if/else chain. Below 5, nothing is complete and arenaPoints[0] starts blinking. From 5 to 9 the index is 0 and the text is "5", from 10 to 14 the index is 1 and the text is "10", and so on. At 50 or more every wave falls into the final else, which gives index 9 and text "50". After the reward handling, the next marker starts blinking only while the wave is below 50. StarCheck has its own ten-step ladder over bestArenaWave that produces a star count from 0 to 10.

Both ladders encode the same two constants, 5 waves per milestone and 10 milestones, and they are spread across about a hundred lines. Nothing in the class lets a scene change either constant. Adding a marker means adding branches to both ladders and changing the hard-coded 50 in the next-marker guard. Changing the pace means rewriting every threshold and every text literal.

The ladder is really integer division. For a wave of at least 5, the index is wave / 5 − 1, capped at 9, and the text is (index + 1) × 5. The star count is bestArenaWave / 5, capped at 10. So I plan to add a public int wavesPerPoint with a default of 5, which the inspector exposes as usual. The cap will come from arenaPoints.Length instead of a literal 10. The battle setup code builds exactly ten markers and ten rewards, so the default result is unchanged.

I considered keeping the ladders and only scaling their thresholds by a multiplier. That still leaves the marker count frozen at ten and keeps two copies of the same rule. Computing the index once from the interval and the array length removes the duplication, and it makes adding a marker a purely inspector-side change. That fits the class, since arenaPoints and rewards are already public arrays filled per milestone.

A zero or negative wavesPerPoint would divide by zero or flip the thresholds. I will read the interval through a small private property, WavesPerPoint, which returns Mathf.Max(1, wavesPerPoint). Mathf is part of UnityEngine, which the file already imports, so no new import is needed. A second private property, PointCount, returns arenaPoints.Length, so both methods share one definition of how many milestones exist. Neither property is public, and the field keeps its own name, so nothing outside the class depends on them.

In arenaPointCheck, the first branch keeps its shape. It now compares against WavesPerPoint instead of 5 and still makes arenaPoints[0] blink while PointCompet stays false. The else branch sets PointCompet to true, sets arenaPointIdx to Mathf.Min(currentWaveNumber / WavesPerPoint, PointCount) − 1, and writes ((arenaPointIdx + 1) × WavesPerPoint).ToString() into pointVal.text. Taking the minimum before subtracting 1 gives the same cap the final else branch gives today.

Here are two worked examples. With the default of 5, wave 12 gives 12 / 5 = 2, then min(2, 10) = 2, so the index is 1 and the text is "10". That matches the "< 15" branch of the current ladder. Wave 73 gives 14, capped to 10, so the index is 9 and the text is "50", the same as the current final else. With wavesPerPoint set to 3, wave 12 gives index 3 and text "12". Today that scene would have to accept index 1 and "10".

The next-marker guard changes from currentWaveNumber < 50 to currentWaveNumber < WavesPerPoint × PointCount, which is still 50 by default. The bound stays safe. If the wave is below N × C, then wave / N is at most C − 1, so the index is at most C − 2 and the marker being started is at most C − 1, the last valid entry. The comment above it said "at most index 9, the last of the ten entries", and I will reword it in terms of the marker count so it stays true.

StarCheck collapses to starCount = Mathf.Min(waveMaker.bestArenaWave / WavesPerPoint, PointCount). The loop that enables starImg for the first starCount markers stays as it is. A best of 23 still lights 4 stars at the default, and 50 or more lights all 10. If bestArenaWave were ever negative, C# division truncates toward zero or gives a negative value, and either way the loop body does not run. That matches the current "< 5 gives 0" branch. Stars are still only ever switched on, never off, and the summary will say the count is capped at the marker count rather than at ten.

The rewards array is indexed by the same milestone index, so a scene that adds markers also has to add rewards, or RewardAction will index past its end. The class header already says the two arrays share an index. I will change "need ten entries" to "need the same number of entries" and rewrite "every 5 waves ... up to ten" in terms of wavesPerPoint and the arenaPoints entries. The comment inside arenaPointCheck keeps its wave-12 example, which is still correct at the default, and names the interval instead of the literal 5.

The wavePass comparison and the isFlicker check are untouched, and so is the rule that only the currently blinking marker pays out. RewardAction keeps its 70 percent reduction for replayed waves and its coin and gem routing. The Start ordering, the arenaPointCheck call from the wave maker, and the Reward class are not affected.

A test should pin down that the defaults reproduce the old mapping across the boundaries: waves 4, 5, 9, 10, 49, 50 and 51 must give the same index, text and next-blinking marker as the ladder did, with no next marker at 50 and above. For bestArenaWave it should cover 0, 4, 5, 23, 49, 50 and 99, giving 0, 0, 1, 4, 9, 10 and 10 stars.

A second test should set wavesPerPoint to 3 on a ten-marker setup and check that wave 29 still starts marker 9 blinking while wave 30 does not. A third should check that wavesPerPoint set to 0 behaves like 1 instead of throwing. A six-marker arrangement with six rewards should cap both the milestone index and the stars at 5 and 6 respectively.

@@ -1,9 +1,10 @@
 /*
- * Updates the arena milestone bar from the current wave: every 5 waves is one milestone, up to
- * ten. When a wave reaches the milestone that is blinking, it marks that marker complete, shows
+ * Updates the arena milestone bar from the current wave: every wavesPerPoint waves (5 by
+ * default) is one milestone, with one milestone per entry in arenaPoints. When a wave reaches
+ * the milestone that is blinking, it marks that marker complete, shows
  * the clear message and animation, adds a coin or gem reward to StageMgr, and starts the next
- * marker blinking. Stars are lit from bestArenaWave, one per 5 waves. arenaPoints and rewards are
- * indexed by the same milestone index and need ten entries.
+ * marker blinking. Stars are lit from bestArenaWave, one per wavesPerPoint waves. arenaPoints and
+ * rewards are indexed by the same milestone index and need the same number of entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class ArenaUIPointCtrl : MonoBehaviour {
     public ArenaUIPoint[] arenaPoints;
     public Reward[] rewards;
+    // Waves needed for each milestone; values below 1 are treated as 1.
+    public int wavesPerPoint = 5;
    
     private WaveMaker waveMaker;
     private StageMgr stageMgr;
@@ -26,6 +29,18 @@
     public Sprite gemSprite;
 
     bool wavePass;
+
+    // The milestone interval actually used, never below 1 so the wave division stays valid.
+    int WavesPerPoint
+    {
+        get { return Mathf.Max(1, wavesPerPoint); }
+    }
+
+    // One milestone per marker.
+    int PointCount
+    {
+        get { return arenaPoints.Length; }
+    }
 
     void Start()
     {
@@ -44,74 +59,21 @@
 
     public void arenaPointCheck()
     {
-        // Maps the wave to a milestone index, one per 5 waves: wave 12 gives index 1 and text
-        // "10"; 50 or more gives index 9. Below wave 5 nothing is complete yet and the first
-        // marker blinks.
+        // Maps the wave to a milestone index, one per WavesPerPoint waves: with the default of 5,
+        // wave 12 gives index 1 and text "10", and 50 or more gives index 9, the last of ten
+        // markers. Below the first milestone nothing is complete yet and the first marker blinks.
         int arenaPointIdx = 0;
         bool PointCompet = false;
 
-        if (waveMaker.currentWaveNumber < 5) {
+        if (waveMaker.currentWaveNumber < WavesPerPoint) {
             PointCompet = false;
             arenaPoints[0].FlickerStart();
         }
-        else if (waveMaker.currentWaveNumber < 10)
+        else
         {
             PointCompet = true;
-            pointVal.text = "5";
-            arenaPointIdx = 0;
-        }
-        else if (waveMaker.currentWaveNumber < 15)
-        {
-            PointCompet = true;
-            pointVal.text = "10";
-            arenaPointIdx = 1;
-        }
-        else if (waveMaker.currentWaveNumber < 20)
-        {
-            PointCompet = true;
-            pointVal.text = "15";
-            arenaPointIdx = 2;
-        }
-        else if (waveMaker.currentWaveNumber < 25)
-        {
-            PointCompet = true;
-            pointVal.text = "20";
-            arenaPointIdx = 3;
-        }
-        else if (waveMaker.currentWaveNumber < 30)
-        {
-            PointCompet = true;
-            pointVal.text = "25";
-            arenaPointIdx = 4;
-        }
-        else if (waveMaker.currentWaveNumber < 35)
-        {
-            PointCompet = true;
-            pointVal.text = "30";
-            arenaPointIdx = 5;
-        }
-        else if (waveMaker.currentWaveNumber < 40)
-        {
-            PointCompet = true;
-            pointVal.text = "35";
-            arenaPointIdx = 6;
-        }
-        else if (waveMaker.currentWaveNumber < 45)
-        {
-            PointCompet = true;
-            pointVal.text = "40";
-            arenaPointIdx = 7;
-        }
-        else if (waveMaker.currentWaveNumber < 50)
-        {
-            PointCompet = true;
-            pointVal.text = "45";
-            arenaPointIdx = 8;
-        }
-        else  {
-            PointCompet = true;
-            pointVal.text = "50";
-            arenaPointIdx = 9;
+            arenaPointIdx = Mathf.Min(waveMaker.currentWaveNumber / WavesPerPoint, PointCount) - 1;
+            pointVal.text = ((arenaPointIdx + 1) * WavesPerPoint).ToString();
         }
         // The reward is full only when this wave is beyond the best recorded wave; replaying a
         // wave already reached pays less.
@@ -134,64 +96,21 @@
                 RewardAction(arenaPointIdx);
                 StarCheck();
             }
-            // Starts the next marker blinking; below wave 50 that is at most index 9, the last of
-            // the ten entries.
-            if (waveMaker.currentWaveNumber < 50) {
+            // Starts the next marker blinking; below the last milestone wave (WavesPerPoint times
+            // the marker count, 50 by default) that is at most the last marker index.
+            if (waveMaker.currentWaveNumber < WavesPerPoint * PointCount) {
                 arenaPoints[arenaPointIdx + 1].FlickerStart();
             }
         }
     }
     /// <summary>
-    /// Stars are one per 5 waves of bestArenaWave, capped at ten; a best of 23 lights the first 4.
+    /// Stars are one per WavesPerPoint waves of bestArenaWave, capped at the marker count; with the
+    /// default of 5, a best of 23 lights the first 4.
     /// Stars are only turned on here, never off.
     /// </summary>
     void StarCheck()
     {
-        int starCount = 0;
-        if (waveMaker.bestArenaWave < 5)
-        {
-            starCount = 0;
-        }
-        else if (waveMaker.bestArenaWave < 10)
-        {
-            starCount = 1;
-        }
-        else if (waveMaker.bestArenaWave < 15)
-        {
-            starCount = 2;
-        }
-        else if (waveMaker.bestArenaWave < 20)
-        {
-            starCount = 3;
-        }
-        else if (waveMaker.bestArenaWave < 25)
-        {
-            starCount = 4;
-        }
-        else if (waveMaker.bestArenaWave < 30)
-        {
-            starCount = 5;
-        }
-        else if (waveMaker.bestArenaWave < 35)
-        {
-            starCount = 6;
-        }
-        else if (waveMaker.bestArenaWave < 40)
-        {
-            starCount = 7;
-        }
-        else if (waveMaker.bestArenaWave < 45)
-        {
-            starCount = 8;
-        }
-        else if (waveMaker.bestArenaWave < 50)
-        {
-            starCount = 9;
-        }
-        else
-        {
-            starCount = 10;
-        }
+        int starCount = Mathf.Min(waveMaker.bestArenaWave / WavesPerPoint, PointCount);
         for(int i =0; i< starCount;i++)
         {
             arenaPoints[i].starImg.enabled = true;
